When gates are uploaded to the platform, every gate record carries the same contact person, phone number, longitude and latitude, because the configured JSON holds only one set of these values. A park whose gates stand at different entrances therefore reports them all at one spot.

Let the configuration JSON take an optional `dz` object, keyed by two-digit gate number, in which a gate can state its own `lxr`, `lxdh`, `jd` or `wd`. Anything not stated keeps the shared value, and existing configurations behave as before. A badly shaped `dz` must not cause wrong gate details to be sent.

The gate upload reads four values, lxr, lxdh, jd and wd, from one JSON setting before it looks at any gate. Inside the loop the record gets its own number, name and type from the database row, but the contact and coordinate fields are filled from those four shared variables. Nothing in that step depends on which gate is being sent, so two gates at opposite ends of a site go out with identical longitude and latitude. The comment above the setting says as much: the fields fill the values of every gate record.

The data has to come from somewhere, and there are two candidates: the gate row or the existing JSON setting. Taking it from the row would need new columns in the gate table and probably a screen to edit them, which goes well beyond this class. The setting already holds exactly these four fields, so I extend it with an optional dz object. Its keys are gate numbers and its values are small objects using the same four field names, so whoever maintains the setting has only one new name to learn.

For the key I use the padded gate number that goes out as dzbh, not the raw cNumber. That is the number the platform sees, and it is what a person comparing the configuration with the network log would look for. The cost is that a key written as "3" does not match gate 3; it has to be "03". I would rather have one spelling than two that could contradict each other, and the comment on the setting shows the padded form in its example. To avoid computing the number twice I hold it in a local and use it for both the record and the lookup.

Take the setting {"jd":"114.88","wd":"40.81","dz":{"03":{"jd":"114.90"}}} and two gates with cNumber 3 and 12. Under the present lines dz is ignored and both records carry jd 114.88 and wd 40.81. Under the new lines gate "03" carries jd 114.90 and still wd 40.81, because each field falls back separately, while gate "12" has no entry and keeps 114.88 and 40.81. With the dz part left out, both gates give today's result, since gates stays null and GetGateValue returns the shared value each time.

The fallback tests whether the key is present, not whether the text is non-empty. An entry with "lxdh":"" therefore sends an empty phone number for that gate even when a shared one exists. That seems right to me: someone who writes the key has made a choice, and otherwise there would be no way to blank a shared value for one gate.

A badly shaped dz needs more care than a missing one. If dz is present but is not an object, quietly using the shared values would send coordinates that the operator meant to replace. The accepted gate is then probably flagged as uploaded and not sent again, so the mistake would stick. So I log a warning and return before any gate is sent. If only one gate's entry is not an object, I log its number and move on to the next gate, so the correctly configured ones still go out and the faulty one probably stays pending for the next run.

The same flag has a consequence for existing sites: a gate the platform has already accepted probably does not pick up new coordinates merely because dz is filled in, and someone has to reset its upload state first. I leave that alone, because resending on a configuration change is a separate behaviour with its own risks. The comment above the setting does have to change, since it would otherwise still claim that one set of values serves every gate.

A test should pin down the record for a gate with a partial entry, a gate without an entry and a setting with no dz at all, the last giving the same jd and wd as today. It should also check that dz given as an array sends nothing, and that "03" given as a plain string skips only that gate. An entry with an explicit empty value is worth one more case, because that is the rule most easily broken by a later tidy-up.

@@ -213,6 +213,15 @@
         }
 
         /// <summary>
+        /// Returns the gate's own value for key when its entry states one, even an empty one, and
+        /// the shared value otherwise.
+        /// </summary>
+        private static string GetGateValue(JObject gateData, string key, string sharedValue)
+        {
+            return gateData != null && gateData.ContainsKey(key) ? gateData.GetValue(key).ToString() : sharedValue;
+        }
+
+        /// <summary>
         /// 上传门岗信息
         /// </summary>
         public static void UploadGate()
@@ -226,9 +235,13 @@
             //设备纬度
             string wd = "";
 
-            // Optional JSON object whose lxr, lxdh, jd and wd fields fill the contact and
-            // coordinate values of every gate record. If the setting is empty, or a key is
-            // missing, the value is sent as an empty string.
+            //各道闸单独配置
+            JObject gates = null;
+
+            // Optional JSON object whose lxr, lxdh, jd and wd fields are the contact and coordinate
+            // values shared by all gates. If the setting is empty, or a key is missing, the shared
+            // value is an empty string. An optional dz object, keyed by two-digit gate number,
+            // overrides any of the four for one gate: {"jd":"1.0","dz":{"03":{"jd":"1.1"}}}.
             string json = ParkConfig.ParkServer_DingZhi_JieKou67_dataJson;
             if (!string.IsNullOrEmpty(json))
             {
@@ -261,6 +274,15 @@
                     if (jsonData.ContainsKey("wd"))
                     {
                         wd = jsonData.GetValue("wd").ToString();
+                    }
+                    if (jsonData.ContainsKey("dz"))
+                    {
+                        gates = jsonData.GetValue("dz") as JObject;
+                        if (gates == null)
+                        {
+                            Log.Warn("道闸单独配置格式错误||数据：" + json);
+                            return;
+                        }
                     }
                 }
             }
@@ -301,15 +323,28 @@
                     SendCarInfo_map.Add("qybh", ParkConfig.ParkServer_DingZhi_JieKou67_qybh);
                     // Gate number padded to at least two digits: cNumber 3 becomes "03", 12 stays
                     // "12", and 123 stays "123". UploadInOutData pads dzbh the same way.
-                    SendCarInfo_map.Add("dzbh", cNumber.ToString().PadLeft(2, '0'));
+                    string dzbh = cNumber.ToString().PadLeft(2, '0');
+                    SendCarInfo_map.Add("dzbh", dzbh);
                     SendCarInfo_map.Add("dzmc", dt.Rows[i]["cName"].ToString());
                     SendCarInfo_map.Add("dzjc", dt.Rows[i]["cName"].ToString());
                     SendCarInfo_map.Add("dzlx", cIOType + "");
-                    SendCarInfo_map.Add("lxr", lxr);
-                    SendCarInfo_map.Add("lxdh", lxdh);
+                    // A gate whose own entry is not an object is skipped, so that it is not
+                    // reported with the shared values by mistake.
+                    JObject gateData = null;
+                    if (gates != null && gates.ContainsKey(dzbh))
+                    {
+                        gateData = gates.GetValue(dzbh) as JObject;
+                        if (gateData == null)
+                        {
+                            Log.Warn("道闸单独配置格式错误，跳过道闸：" + dzbh);
+                            continue;
+                        }
+                    }
+                    SendCarInfo_map.Add("lxr", GetGateValue(gateData, "lxr", lxr));
+                    SendCarInfo_map.Add("lxdh", GetGateValue(gateData, "lxdh", lxdh));
                     SendCarInfo_map.Add("zt", "00");
-                    SendCarInfo_map.Add("jd", jd);
-                    SendCarInfo_map.Add("wd", wd);
+                    SendCarInfo_map.Add("jd", GetGateValue(gateData, "jd", jd));
+                    SendCarInfo_map.Add("wd", GetGateValue(gateData, "wd", wd));
                     SendCarInfo_map.Add("scbz", "A");
 
                     string data = JsonConvert.SerializeObject(SendCarInfo_map);
